When a line cycle's handoff callback never runs, Automation.Busy stays set and no machine is ever served again until a restart. A hold that lasts far longer than any real cycle should be treated as abandoned and cleared, so automation recovers.

Tick returns at once whenever Busy is true, and Busy is a plain static field. As far as I know of the program, Machine sets Automation.Busy = true and clears it in finally blocks. Some of those finally blocks live inside callbacks passed to Handoff.With. If such a callback is never invoked, for example because the handoff is dropped or the chest goes away mid-cycle, nothing ever clears the flag. Every later Tick then bails out on its first line, and the whole line system stops for the rest of the session.

I want the hold to carry a timestamp so Tick can tell a live cycle from a lost one. I am turning Busy into a property backed by a private bool and a time of acquisition. The setter records Time.unscaledTime whenever the flag is set to true. The existing assignments, Automation.Busy = true and Automation.Busy = false, compile unchanged, and reads behave exactly as before.

I considered clearing Busy at the start of every Tick instead, but that would defeat its purpose of keeping scans out of a cycle that is really in progress. A fixed timeout of ten seconds is far beyond a half-second tick and any normal ownership handoff, yet it is short enough that a stalled line recovers quickly. I keep it as a private constant next to the fields. It deliberately does not become a config entry, which would change the settings layout.

Suppose Busy is set at unscaledTime 100 and its callback never fires. At 105 the elapsed hold is 5, which is under the timeout, so Tick still returns early, just as it does today. At 110 the elapsed hold reaches the timeout, so the flag is cleared, and Tick proceeds once _next has also passed. Today the flag would still be true at 110, and at any later time. A cycle that clears Busy normally keeps working exactly as it does now. Setting Busy to true again refreshes the timestamp, so a new cycle gets its full window. A test should set Busy, advance unscaled time past ten seconds, call Tick, and check that Busy reads false. It should also check that at five seconds Busy stays true.

@@ -6,10 +6,25 @@
 // Line automation. Tick runs at most once every half second; each run
 // serves one machine that is mine and active. Machines are ordered by id
 // and the starting point rotates on a cursor, so each gets its turn.
-// Busy is held to keep other scans out of the middle of a cycle.
+// Busy is held to keep other scans out of the middle of a cycle; a hold
+// older than BusyTimeout seconds is treated as abandoned and released.
 internal static class Automation
 {
-    internal static bool Busy;
+    // Seconds a cycle may hold Busy before Tick assumes its handoff was lost.
+    private const float BusyTimeout = 10f;
+
+    private static bool _busy;
+    private static float _busySince;
+
+    internal static bool Busy
+    {
+        get { return _busy; }
+        set
+        {
+            _busy = value;
+            if (value) _busySince = Time.unscaledTime;
+        }
+    }
 
     private static float _next;
     private static readonly Dictionary<string, float> _budget = new Dictionary<string, float>();
@@ -79,6 +94,8 @@
 
     internal static void Tick()
     {
+        // A handoff whose callback never runs would otherwise leave Busy set and stop every line.
+        if (_busy && Time.unscaledTime - _busySince >= BusyTimeout) _busy = false;
         if (Busy || Time.unscaledTime < _next || ZNetScene.instance == null) return;
         // The next run is scheduled before any work, so a run that throws still waits half a
         // second.
